A clip can carry the same named mechanic several times, for instance a stroke that lands twice, but the clip only ever answers with the first one. Anything that needs the later hits, or needs to know whether a window is open right now, has to walk the raw events and repeat the matching rules. Let a clip give every moment of a named mechanic, in event order, and the named window that is open at a given fraction, a window counting as shut once its end is reached. The existing first-one lookups must keep their answers.

The clip keeps its events in one array, sorted by time, and offers two lookups by name. `Moment` walks the array and returns the T of the first mechanic event with that name that has no Until. `Window` does the same for events that do have an Until and returns the whole event. Both return from inside the loop on the first match, so a second event under the same name is never reached.

Nothing about `Events` forbids such a repeat: it is a plain array whose only stated promise is its order. The comments on the two lookups do not mention the limit either. They speak of "the named mechanic" and "the named mechanic window" as if there could be only one, so a caller with a two-hit stroke gets half an answer and no hint that there is more.

Take a clip with "strike" moments at 0.3 and 0.7. Today `Moment("strike")` gives 0.3, and the 0.7 can only be had by going through `Events` by hand. I know of one place in the program that already does this: the bench arm code loops over a stroke's events, checks the kind and the name "strike" itself, and keeps the latest T. With the new `Moments("strike")` the clip yields 0.3 and then 0.7, while `Moment("strike")` still gives 0.3.

Windows have the same gap in a worse form. Say a clip has a "guard" window from 0.1 until 0.3 and another from 0.6 until 0.8, and the game stands at 0.65. `Window("guard")` returns the first, and comparing 0.65 with its bounds says the guard is down, which is wrong. `WindowAt("guard", 0.65f)` skips the first, since 0.65 is not below 0.3, and returns the second. I prefer a question about a time to a list of windows, because being inside one or not is what a caller with a running clip wants to know, and the comparison then lives in a single place.

The bounds need a decision. I make the start inclusive and the end exclusive, which fits the present wording "from its T until its Until" and means two windows that touch never both claim the shared instant. In the example, 0.6 is inside the second window and 0.3 is inside neither. One consequence is that a window whose Until is 1 is shut at exactly 1, so a clip resting on its final frame does not keep it open. If two windows of one name overlap, the one that comes first in the array wins, which is the earlier start as long as the array is sorted as promised.

I considered changing `Moment` to return a collection, or giving it an extra parameter for which occurrence to return. The first breaks anyone who relies on a nullable fraction, and the second makes callers count upwards until they meet null. Separate methods leave the existing signatures alone. A dedicated lookup for the last moment is not needed either, since the sequence comes in event order and its final element is the last one.

Four methods now need the same matching rule, so I move it into small private helpers: one for the kind and the ordinal name comparison, and two that add the test on Until. The conditions are the same as before, only reordered, and they are plain property reads and a string comparison, so `Moment` and `Window` return what they return today. The comments on both should now say that they give the first occurrence, and the one on `Events` should say that a name may repeat.

`Moments` is a lazy sequence. A name with no moments gives an empty sequence where `Moment` gives null, which suits a foreach. Events of another kind are skipped, and so are windows of the same name, just as `Moment` skips them. That last point matters if the bench arm code ever moves over: its loop does not look at Until, so whether its strokes use windows named "strike" has to be checked first.

Tests should pin the two-strike clip: the first moment from the old lookup, both in order from the new one, and nothing for an unknown name. For windows, the two-guard clip should be asked at 0.1, 0.3, 0.45, 0.6 and 0.65, expecting the first window, null, null, the second and the second. One clip with a moment and a window sharing a name should show that neither leaks into the other's lookup.

@@ -28,7 +28,10 @@
 
     public IReadOnlyDictionary<Channel, Key[]> Tracks { get; init; } = new Dictionary<Channel, Key[]>();
 
-    /// <summary>The clip's events, sorted by time.</summary>
+    /// <summary>
+    /// The clip's events, sorted by time. One mechanic may stand here several times under the
+    /// same name, as when a stroke lands twice.
+    /// </summary>
     public AnimEvent[] Events { get; init; } = [];
 
     /// <summary>
@@ -50,12 +53,12 @@
         return least;
     }
 
-    /// <summary>When the named mechanic fires, as a fraction of the clip, or null when it has none.</summary>
+    /// <summary>When the named mechanic first fires, as a fraction of the clip, or null when it has none.</summary>
     public float? Moment(string name)
     {
         foreach (AnimEvent e in Events)
         {
-            if (e.Kind == EventKind.Mechanic && e.Until is null && string.Equals(e.Name, name, StringComparison.Ordinal))
+            if (IsMoment(e, name))
             {
                 return e.T;
             }
@@ -63,16 +66,54 @@
         return null;
     }
 
-    /// <summary>The named mechanic window, from its T until its Until, or null when the clip has none.</summary>
+    /// <summary>
+    /// Every time the named mechanic fires, as fractions of the clip in the order of its events;
+    /// empty when it has none.
+    /// </summary>
+    public IEnumerable<float> Moments(string name)
+    {
+        foreach (AnimEvent e in Events)
+        {
+            if (IsMoment(e, name))
+            {
+                yield return e.T;
+            }
+        }
+    }
+
+    /// <summary>The first window of the named mechanic, from its T until its Until, or null when the clip has none.</summary>
     public AnimEvent? Window(string name)
     {
         foreach (AnimEvent e in Events)
         {
-            if (e.Kind == EventKind.Mechanic && e.Until is not null && string.Equals(e.Name, name, StringComparison.Ordinal))
+            if (IsWindow(e, name))
             {
                 return e;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The named mechanic window open at a fraction of the clip, or null when none is. A window is
+    /// open from its T and shut again at its Until; of two that overlap, the earlier one counts.
+    /// </summary>
+    public AnimEvent? WindowAt(string name, float t)
+    {
+        foreach (AnimEvent e in Events)
+        {
+            if (IsWindow(e, name) && e.T <= t && t < e.Until)
+            {
+                return e;
+            }
+        }
+        return null;
+    }
+
+    static bool IsMoment(AnimEvent e, string name) => IsMechanic(e, name) && e.Until is null;
+
+    static bool IsWindow(AnimEvent e, string name) => IsMechanic(e, name) && e.Until is not null;
+
+    static bool IsMechanic(AnimEvent e, string name) =>
+        e.Kind == EventKind.Mechanic && string.Equals(e.Name, name, StringComparison.Ordinal);
 }
